The workflow cache is described as thread safe, but the symbol and type lookups hand out the very collection that the cache keeps in its index. A caller enumerating those workflows without the cache lock can have the collection changed under it by a concurrent Add or Remove. That can break enumeration or show a half-updated view. A returned collection should stay exactly as it was when it was handed out, whatever the cache does afterwards. A symbol or type whose last workflow has gone should answer null, the same as one that was never cached.

The cache keeps three dictionaries and guards every change and every lookup with lock(this). GetWorkflowById returns a single Workflow, which is fine. GetWorkflowsBySymbol and GetWorkflowsByTypeId are different. They fetch the ICollection<Workflow> stored under the key and return it while still inside the lock. The lock is released as soon as the method returns, so the caller gets a reference to a live bucket and no protection while using it. The header comment says so plainly: a symbol or type lookup returns the collection held in the index, not a copy.

The buckets are filled and emptied through CollectionAdd and CollectionRemove from the Utils library. Those helpers probably create a list or set and then call Add and Remove on it in place. The manager declares its WorkflowCache property as thread safe. It takes the result of GetWorkflowsByTypeId or GetWorkflowsBySymbol into a local and goes on to use it, most likely by iterating. Meanwhile another thread can call Add with a new version of a workflow. Add first calls Remove(workflow.Id), which takes the old instance out of its buckets, and then adds the new one. Both steps change the same collection object the first thread is walking. With a standard collection, that means an InvalidOperationException from the enumerator. Without one, the reader sees a bucket where the old version is already gone and the new one is not yet there.

Take a concrete case. Workflow 7 has symbol "approve" and is bound to types "A" and "B". A caller gets GetWorkflowsBySymbol("approve") and starts iterating over the one element. A reload then runs Add with a fresh workflow 7. Today the caller's collection briefly becomes empty and then holds the new instance, and the enumeration probably throws. What I want is for the caller to keep iterating over a bucket holding only the old instance. The index afterwards should hold a different bucket with only the new instance.

One option is to copy the bucket inside the lock on every lookup. That works, but it allocates on every read. Reads are probably far more frequent than writes, since tickets and type changes look workflows up, while Add and Remove only run when a workflow is defined or dropped. So I prefer copy-on-write. Buckets become Workflow[] arrays that are never changed after they are stored. Every Add or Remove builds a new array and puts it in the dictionary in place of the old one. A lookup can then hand out the stored array without copying, because nothing will ever write to it again. Arrays implement ICollection<Workflow> and IEnumerable<Workflow>, so both public signatures stay as they are. Callers that iterate or count keep working. Add on a returned array would throw, but a caller adding to a cache bucket would already have been corrupting the index.

This means the Utils helpers can no longer be used for the two string indexes, because they mutate in place. Instead I write two private static helpers that take the index dictionary, the key and the workflow. AddToIndex stores a one-element array for a new key. For an existing key it builds an array one longer, copies the old elements in with Array.Copy and puts the workflow last. That keeps the order of insertion. RemoveFromIndex builds a List<Workflow> of everything except the given instance and stores it back as an array. If nothing is left, it removes the key entirely. If nothing was removed, it leaves the existing array in place instead of replacing it with an equal copy.

Removing the emptied key is the second point of the task. The header promises null when nothing matches. Whether the old CollectionRemove also pruned empty buckets depends on that helper. I make it explicit, so that after dropping workflow 7, GetWorkflowsBySymbol("approve") returns null rather than an empty collection. The same holds for "A" and "B" if no other workflow is bound to them. Callers already have to cope with null for keys that were never seen, so they need no change. The dictionary also does not keep dead keys for every symbol ever loaded.

For the comparison in RemoveFromIndex I use ReferenceEquals. Remove(Workflow) is only ever reached with the instance taken out of workflowsById, which is the same object that was put into each bucket by Add. So reference identity is exact and does not depend on how Workflow might define Equals. If BoundToTypes lists the same type id twice, Add appends the instance twice to that bucket. The first RemoveFromIndex call on that key then drops both entries, and the second finds the key gone or the instance absent and does nothing. Either way the instance ends up gone from that bucket, and the key is pruned if nothing else is left in it.

Locking stays as it is. The helpers are only called from Add and the private Remove, both inside lock(this), and the dictionaries themselves are still only touched under that lock. The re-entrant path from Add through Remove(int) and GetWorkflowById is untouched. Null symbols or type ids still throw from the dictionary as they would have before. The comment in Add about old versions leaving their old buckets stays true. The header comment has to change, because the "not a copy" sentence now needs to say that buckets are never modified in place. The field declarations change type to Dictionary<string, Workflow[]>, and both lookups declare their out variable as Workflow[].

A test should take a bucket from GetWorkflowsBySymbol and hold on to it. It should then Add a new version of the same id and check three things: the held collection still contains exactly the old instance, enumerating it does not throw, and a fresh lookup returns only the new instance. A second case should remove the only workflow bound to a type and check that GetWorkflowsByTypeId returns null for that ObjectId. A third case should add two workflows with the same symbol and remove one, then check that the other is still there in its position.

@@ -1,8 +1,10 @@
 /*
  * Indexes workflows by id, by symbol and by each bound type id in three dictionaries that are
  * changed together under lock(this). Add first drops any workflow with the same id from all three
- * indexes, then inserts the new one. Lookups return null when nothing matches. A symbol or type
- * lookup returns the collection held in the index, not a copy.
+ * indexes, then inserts the new one. Lookups return null when nothing matches, including a symbol
+ * or type whose last workflow has been removed. A symbol or type lookup returns the bucket held in
+ * the index, but buckets are never changed in place: Add and Remove store a new array each time, so
+ * a returned collection keeps its contents while the cache moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     internal class WorkflowCache
     {
         private readonly Dictionary<int, Workflow> workflowsById = new Dictionary<int, Workflow>();
-        private readonly Dictionary<string, ICollection<Workflow>> workflowsBySymbol = new Dictionary<string, ICollection<Workflow>>();
-        private readonly Dictionary<string, ICollection<Workflow>> workflowsByTypeId = new Dictionary<string, ICollection<Workflow>>();
+        // Buckets are replaced, never modified, so arrays handed out by lookups stay stable.
+        private readonly Dictionary<string, Workflow[]> workflowsBySymbol = new Dictionary<string, Workflow[]>();
+        private readonly Dictionary<string, Workflow[]> workflowsByTypeId = new Dictionary<string, Workflow[]>();
 
         internal void Add(Workflow workflow)
         {
@@ -27,10 +30,10 @@
                 // Without the removal above, Dictionary.Add would throw for an id that is already
                 // cached.
                 workflowsById.Add(workflow.Id, workflow);
-                workflowsBySymbol.CollectionAdd(workflow.Symbol, workflow);
+                AddToIndex(workflowsBySymbol, workflow.Symbol, workflow);
                 foreach (String typeId in workflow.BoundToTypes)
                 {
-                    workflowsByTypeId.CollectionAdd(typeId, workflow);
+                    AddToIndex(workflowsByTypeId, typeId, workflow);
                 }
             }
         }
@@ -40,11 +43,58 @@
             lock (this)
             {
                 workflowsById.Remove(workflow.Id);
-                workflowsBySymbol.CollectionRemove(workflow.Symbol, workflow);
+                RemoveFromIndex(workflowsBySymbol, workflow.Symbol, workflow);
                 foreach (String typeId in workflow.BoundToTypes)
                 {
-                    workflowsByTypeId.CollectionRemove(typeId, workflow);
+                    RemoveFromIndex(workflowsByTypeId, typeId, workflow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new bucket for the key holding the old contents followed by the workflow.
+        /// Must be called under the lock.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, Workflow[]> index, string key, Workflow workflow)
+        {
+            Workflow[] oldBucket;
+            if (!index.TryGetValue(key, out oldBucket))
+            {
+                index[key] = new[] { workflow };
+                return;
+            }
+            Workflow[] newBucket = new Workflow[oldBucket.Length + 1];
+            Array.Copy(oldBucket, newBucket, oldBucket.Length);
+            newBucket[oldBucket.Length] = workflow;
+            index[key] = newBucket;
+        }
+
+        /// <summary>
+        /// Stores a new bucket for the key without the given instance, or drops the key when the
+        /// bucket would be empty. Must be called under the lock.
+        /// </summary>
+        private static void RemoveFromIndex(Dictionary<string, Workflow[]> index, string key, Workflow workflow)
+        {
+            Workflow[] oldBucket;
+            if (!index.TryGetValue(key, out oldBucket))
+            {
+                return;
+            }
+            List<Workflow> remaining = new List<Workflow>(oldBucket.Length);
+            foreach (Workflow candidate in oldBucket)
+            {
+                if (!ReferenceEquals(candidate, workflow))
+                {
+                    remaining.Add(candidate);
+                }
+            }
+            if (remaining.Count == 0)
+            {
+                index.Remove(key);
+            }
+            else if (remaining.Count != oldBucket.Length)
+            {
+                index[key] = remaining.ToArray();
             }
         }
 
@@ -75,7 +125,7 @@
         {
             lock (this)
             {
-                ICollection<Workflow> workflows;
+                Workflow[] workflows;
                 workflowsBySymbol.TryGetValue(workflowSymbol, out workflows);
                 return workflows;
             }
@@ -85,7 +135,7 @@
         {
             lock (this)
             {
-                ICollection<Workflow> workflows;
+                Workflow[] workflows;
                 // The key is the ObjectId's string form, which must match the strings stored from
                 // BoundToTypes.
                 workflowsByTypeId.TryGetValue(type.ToString(), out workflows);
